When an avatar that shows the game icon is given a player again, the icon is thrown away and built anew even if the game is the same, so it can blink for no reason. The avatar also holds on to an icon it has already removed. The icon should stay put while the game is unchanged, be replaced only for another game, and be dropped for good when there is none to show.

The Player setter treats the game icon as disposable. Whenever m_Game is alive it calls Remove on it, and if m_ShowGame is set and the player is in a valid game it creates a fresh UIWebImage named "game". Nothing compares the game already on display with the one about to be shown. The second weakness is that m_Game is never cleared: when the new value has no game, the field goes on pointing at the node that was just removed.

Take an avatar with m_ShowGame set and a player whose OnlineGID casts to 570. Assigning that same player again today removes the "game" node and creates another for 570, which probably has to go through its image loading again and so can flicker. With the new logic the icon is alive, the game to show is 570 and the remembered one is 570, so the method returns and the node is untouched. If the next player is in game 730, the numbers differ, the old node goes and one for 730 is made, as now.

The other case is an assignment of null after game 570. Today Remove runs and m_Game keeps its reference. If Remove destroys the node the way Unity usually does, at the end of the frame, a further assignment in that same frame probably still finds it alive and removes it a second time. That timing lies in Remove and still has to be checked, but dropping the reference right after the call makes the answer irrelevant. After null the field is null and the remembered number is 0, and the next assignment starts clean.

I considered keeping one icon node for good and only swapping its picture, hiding it when there is no game. That would leave the previous game's icon up while the next one loads, and it relies on the image node accepting a new request after being created with its two false arguments. Remembering the game number in a field is smaller and leaves the creation call as it is. I also compare games rather than players, because two different players in the same game need the same icon, and one player may move to another game between assignments. The test on show comes before the comparison, so the 0 used for no game can never be mistaken for a match.

One consequence to accept is that the icon's rect comes from RectInLCS when it is created, so assigning the same game after a resize no longer recomputes it. The profile menu does reassign Player on an existing avatar, though it does not ask for the icon, so nothing changes there. A test should pin down that the same game keeps the same node, that another game replaces it, that null or a player outside any game leaves none, and that null followed at once by a player in game 570 yields exactly one live icon.

@@ -10,6 +10,7 @@
     private UIWebImage m_Image;
     private UIImage m_State;
     private UIWebImage m_Game;
+    private ulong m_GameID; // the game m_Game shows, 0 without an icon
     private PlayerInfo m_Player;
     private bool m_Online;
     private bool m_ShowGame;
@@ -57,12 +58,30 @@
                 if (value != null)
                     m_State.Color = PlayerInfo.StateToColor(value.GetState());
             }
-            if (m_Game.IsNotNULL())
-                m_Game.Remove();
-            if (m_ShowGame && value != null && value.InGame && value.OnlineGID != GameID.INVALID)
-                m_Game = UIWebImage.Create(this, "game", new Rect(0f, RectInLCS.height * 0.7f, RectInLCS.width * 0.3f, RectInLCS.height * 0.3f),
-                    AtlasManager.instance.PrefetchGameIcon((ulong)value.OnlineGID), false, false);
+            UpdateGameIcon(value);
         }
+    }
+
+    /// <summary>
+    /// Brings the game icon in line with _Player: it stays while the game is the same,
+    /// is made anew for another game and goes when there is no game to show.
+    /// </summary>
+    private void UpdateGameIcon(PlayerInfo _Player)
+    {
+        bool show = m_ShowGame && _Player != null && _Player.InGame && _Player.OnlineGID != GameID.INVALID;
+        ulong game = show ? (ulong)_Player.OnlineGID : 0UL;
+        if (m_Game.IsNotNULL())
+        {
+            if (show && game == m_GameID)
+                return;
+            m_Game.Remove();
+        }
+        // never keep hold of a removed icon
+        m_Game = null;
+        m_GameID = game;
+        if (show)
+            m_Game = UIWebImage.Create(this, "game", new Rect(0f, RectInLCS.height * 0.7f, RectInLCS.width * 0.3f, RectInLCS.height * 0.3f),
+                AtlasManager.instance.PrefetchGameIcon(game), false, false);
     }
 
     /// <summary>
